The view model for the metadata responsible-party contacts is told at construction whether it is read-only, but its grid actions ignore that. A view opened only for consultation can still create, delete, add or remove contacts, and it is told that adding is allowed whenever the model says so. In read-only mode those four actions should leave the model alone, adding should be reported as not permitted, and the grid handed to the view model should refuse cell editing. A view should also be able to ask whether it is read-only. Editable mode must behave as it does today.

The constructor accepts apenasLeitura, and the header comment says the class keeps a read-only flag, yet none of the actions I am looking at consults it. Delete, CriaObjecto, AdicionaItem and RemoveItem each consist of one call into the model, and PermiteAdicionar returns whatever the model answers. Whoever builds this view model with true gets the same behaviour as with false from all five. The header even states that every grid action passes straight to the model, which is exactly the gap.

This matters because the model is shared. The constructor comment says the view model and its creator hold one model object, and the header says changes made here are the model's changes and show in ObjectosXML at once. There is no later step in this class where an unwanted change could be dropped. If a consultation view removes a contact, the metadata has already lost it, so the flag has to be applied before the model is called.

For the four mutating methods I return early when the flag is set. The alternative is to throw an InvalidOperationException, which would make a misbehaving view more obvious. I prefer doing nothing, because these are void methods probably called from button or key handlers, and a stray click in a consultation window should not become an unhandled exception. Nothing in their signatures lets a caller learn that the request was declined, so the view needs a way to know beforehand, and that is why PermiteAdicionar and a public ApenasLeitura property belong to the same piece of work.

PermiteAdicionar becomes the negated flag combined with the model's answer. Take a model whose own PermiteAdicionar gives true. With apenasLeitura true, the present line returns true and a view that trusts it offers the add action; the new line returns false without asking the model. With apenasLeitura false, both return true. If the model says false, both return false in either mode. The flag can only narrow the permission and never grants something the model refuses.

Removal has no matching question in the lines I am changing. I could invent a second permission method for it, but the answer would be nothing more than the flag, so exposing the flag itself is simpler and also covers deletion. ApenasLeitura is get-only and follows the property layout already used in the class. A view can bind to it or read it from code. I am not putting it on IGrelhaViewModel, since that would oblige every other implementer to supply it; code that holds only the interface still gets protection from the early returns.

Guarding the methods is not sufficient on its own. A WPF DataGrid writes cell edits through its bindings into the row objects, so typing over a value never goes near AdicionaItem or RemoveItem. AtribuiCollectionChanged receives the grid and has an empty body today, which makes it the one place here where I can reach the control. In read-only mode I set IsReadOnly to true on it. WPF then also keeps the user from adding or deleting rows through the grid's own gestures, so I do not need to set those options separately.

That method is named for something else, so I give it a comment explaining why the lock sits there. I also test the grid for null, because the empty body accepts null today and I do not want to introduce an exception. I never assign false in editable mode, as that could overwrite a setting the view made for its own reasons. Controls placed inside template columns do not follow IsReadOnly automatically; whether this grid has any still has to be checked, and ApenasLeitura gives such a column something to bind to.

CriaObjecto is the case I weigh most. A view may create the missing object simply to have something to bind to, and with the flag set that no longer happens. I still think it should be blocked, since merely looking at a record should not put a new contact section into the metadata. What the view does when no object exists in read-only mode needs checking, probably by opening a record that has no contacts.

As a second example, take a read-only view model over a fake model that counts calls, and call RemoveItem with a contact. Today Remove is called once with that contact; afterwards the count stays at zero. With the flag false it is called once in both cases, with the same argument. The same pair of expectations applies to Delete, CriaObjecto and AdicionaItem.

Tests should pin down both modes for those four methods, the combinations of flag and model answer for PermiteAdicionar, and the value of ApenasLeitura. A test on an STA thread can hand over a DataGrid and expect IsReadOnly to be true in read-only mode and unaltered otherwise, with null accepted in both. The header and the PermiteAdicionar comment both promise plain forwarding, so they have to be reworded too. Counting and validating keep being described as direct, since neither is meant to change the contacts.

@@ -1,7 +1,8 @@
 /*
  * Forwards grid operations for the metadata responsible-party contacts to a model of the
- * IGrelhaEMailModel kind, keeping only that model and a read-only flag. Each grid action, whether
- * creating, deleting, adding, removing, counting or validating, passes straight to the model.
+ * IGrelhaEMailModel kind, keeping only that model and a read-only flag. Counting and validating
+ * always pass straight to the model. Creating, deleting, adding and removing do so only when the
+ * view model is not read-only; in read-only mode they do nothing and the grid is locked.
  * Changes made through this view model are therefore the model's changes, and ObjectosXML shows
  * them at once.
  */
@@ -25,8 +26,20 @@
     }
 
     /// <summary>
+    /// True when the contacts may only be consulted. The view can use it to hide or disable the
+    /// actions that would change them.
+    /// </summary>
+    public bool ApenasLeitura
+    {
+      get
+      {
+        return _apenasLeitura;
+      }
+    }
+
+    /// <summary>
     /// The model reference is stored as given, so this view model and its creator share one model
-    /// object.
+    /// object. With apenasLeitura set, this view model never changes that object.
     /// </summary>
     public ContactoResponsavelMetadadosViewModel(IGrelhaEMailModel contactoResponsavelMetadadosModel, bool apenasLeitura)
     {
@@ -53,21 +66,42 @@
 
     public void Delete()
     {
+      if (_apenasLeitura)
+      {
+        return;
+      }
+
       _contactoResponsavelMetadadosModel.Delete();
     }
 
     public void CriaObjecto()
     {
+      // Consulting the metadata must not add a contact section to it.
+      if (_apenasLeitura)
+      {
+        return;
+      }
+
       _contactoResponsavelMetadadosModel.CriaObjecto();
     }
 
     public void AdicionaItem()
     {
+      if (_apenasLeitura)
+      {
+        return;
+      }
+
       _contactoResponsavelMetadadosModel.Adiciona();
     }
 
     public void RemoveItem(string nomeItem, object itemRemover)
     {
+      if (_apenasLeitura)
+      {
+        return;
+      }
+
       _contactoResponsavelMetadadosModel.Remove(itemRemover);
     }
 
@@ -76,7 +110,17 @@
       return _contactoResponsavelMetadadosModel.ObtemNumeroElementos();
     }
 
-    public void AtribuiCollectionChanged(DataGrid grelha) { }
+    /// <summary>
+    /// Cell edits go from the grid to the row objects without passing through this view model, so
+    /// in read-only mode the grid received here is locked. Otherwise it is left as it is.
+    /// </summary>
+    public void AtribuiCollectionChanged(DataGrid grelha)
+    {
+      if (_apenasLeitura && grelha != null)
+      {
+        grelha.IsReadOnly = true;
+      }
+    }
 
     public string ObtemPropertyPath()
     {
@@ -94,12 +138,12 @@
     }
 
     /// <summary>
-    /// The view can ask this before offering an add action; the answer comes from the model each
-    /// time and is not cached.
+    /// The view can ask this before offering an add action. In read-only mode the answer is always
+    /// false; otherwise it comes from the model each time and is not cached.
     /// </summary>
     public bool PermiteAdicionar()
     {
-      return _contactoResponsavelMetadadosModel.PermiteAdicionar();
+      return !_apenasLeitura && _contactoResponsavelMetadadosModel.PermiteAdicionar();
     }
   }
 }
